The bet bar assumes the server always sends exactly four bet choices. If a table offers fewer, Show throws partway through. The bar is then left visible with all four slots turned on, stale labels, and a fourth button that would still send whatever amount it held before.

The bar should handle any number of choices. It should fill the first four, hide the slots the list does not reach, and make sure a press on an empty slot never sends a bet. Lists with four or more entries must look and behave exactly as they do now.

Today Show turns on the parents of all four labels and betInfo first, and sets the "place your bet" text. Only after that does it read _bets[0] through _bets[3] by index. The doc comment admits the list needs at least four entries. Nothing enforces that, and nothing softens it. Each of the four amounts, textures and labels is written by its own hand-copied line, and the four ButtonPressedBet methods are copies of one another that differ, apart from the comments in ButtonPressedBet1, only in which betAmount field they read.

Take a list of three bets with values 100, 500 and 1000. The four slots and betInfo are already active when the code reaches betAmount4 = _bets[3].value. That read throws ArgumentOutOfRangeException after betAmount1 to betAmount3 have been set to 100, 500 and 1000. The texture and label lines never run, so all four labels still show whatever the previous Show wrote. The fourth slot is visible and pressable. ButtonPressedBet4 checks the old betAmount4 against the chips and sends it with the "bet" action. On a fresh bar that old value is 0. After an earlier round it is whatever the fourth choice was then.

With five entries the code simply ignores the fifth. That is reasonable for a bar built from four fixed widgets, and I keep it.

The cause is that the slot count is baked into straight-line code. I want the per-slot work to happen in a loop over the slots. That loop should decide for each one whether the list reaches it. The natural shape is to keep the four serialized fields as they are, since the scene wires bet1 to bet4 and betTexture1 to betTexture4 by name. Beside them I need small helpers that return those fields as arrays in slot order. The private betAmount1 to betAmount4 fields become a betAmounts array. Next to it sits a betAvailable array that records which slots the last Show actually filled. Both are private, so nothing outside depends on their names.

I considered padding a short list with zero-value bets instead of hiding slots. That would show a "0" button that sends a zero bet, which is worse than the current crash. I also considered keeping the four explicit blocks and wrapping each in a count check. That means four more copies of the same condition. It does nothing about the duplication that made this easy to get wrong, and the button methods would need the same availability check four more times. A single loop in Show and a single private PlaceBet(int index) behind the four buttons keeps each rule in one place.

Show becomes this: take count as the smaller of _bets.Count and the number of slots, turn betInfo on, and set the "place your bet" text as before. Then loop over the slots. Each slot's parent is set active only if its index is below count, and betAvailable records the same thing. For an available slot the amount, the texture (only when image is not null, so a null image still leaves the previous texture in place) and the label text are filled exactly as the old lines did. The cast to long before UITools.ShortFormatNumber stays, and so does its comment about fractions being dropped. For an unavailable slot the stored amount is reset to 0 and the loop moves on. The label text and texture are left alone because the slot is hidden anyway.

With the new code, the three-bet example shows three slots with 100, 500 and 1000, each formatted by ShortFormatNumber. The fourth slot's parent is turned off, betAvailable[3] is false and betAmounts[3] is 0. With exactly four entries, every slot is available and every amount, texture and label is written from the same index as before. The visible result is the same as today apart from the order in which the objects are turned on.

PlaceBet holds what each ButtonPressedBet method used to do. It checks betAmounts[index] against Singleton<UserGameInfo>.Instance.chips with the same strict greater-than, so a bet equal to the chips is still allowed. If the bet is larger it opens the shop prompt with the same arguments and returns, leaving the bar visible. Otherwise it calls ProcessBjAction("bet", handId, amount) and then Hide, in that order. The one new rule comes first: if betAvailable[index] is false, it returns without doing anything. The four public methods keep their names, because the scene buttons and the tests call ButtonPressedBet4 and its siblings directly. Each becomes a one-line call with index 0 to 3. The explanatory comments that sat in ButtonPressedBet1 move into PlaceBet, where they are still true.

That availability check also covers presses before any Show. The old code would send a bet of 0 in that case, because the amounts default to 0. The header already says Show must run before any bet button is pressed. Under the new rule such a press quietly sends nothing, which is the only outcome that makes sense, and I update the header to say so. It is a caller-visible difference, but only for misuse the file already forbids. The test that calls ButtonPressedBet4 presumably shows the bar with a full list first. That still needs to be checked, because if it relies on pressing before Show it would now see no bet sent.

Hide turns off the same objects as before: the four label parents and betInfo. It now does so through the label array. It does not clear betAvailable or the amounts. A hidden slot cannot be pressed through the UI anyway, and keeping the stored values means Hide behaves exactly as it does now for anything that calls a button method after it. The doc comment on Hide still says it turns off the parents Show turns on. That stays true, since it turns off all four and Show turns on a subset.

Everything I call is already in use here or part of UnityEngine, which the file imports. This includes NGUITools.SetActive, the asset lookup, UITools.ShortFormatNumber, the singletons, and Mathf.Min for the count. The call from BlackjackGUIManager, Show(_bets), keeps its signature. Its isActive check reads a field I do not touch.

A test should pin down several things. Showing a list of three leaves the fourth slot's parent inactive, and the first three labels carry the formatted amounts. Pressing ButtonPressedBet4 after that sends no "bet" action and does not hide the bar. Showing a list of four and pressing each button sends that slot's value with handId. A bet equal to the chips goes through, while a larger one opens the shop prompt and leaves the bar up. A second Show with a shorter list after a longer one must hide the slot that was filled before and must not send its old amount.

@@ -1,10 +1,10 @@
 /*
- * Shows a bar of four fixed bet choices and turns a press on one of them into a bet request. Show
- * fills the four labels, textures and stored amounts from the first four entries of a bet list.
- * Each ButtonPressedBet method later reads its stored amount and checks it against the user's
- * chips. It then either opens the shop's not-enough-chips prompt or sends a "bet" action through
- * BlackjackEventHandler and hides the bar. Show must therefore run before any bet button is
- * pressed.
+ * Shows a bar of up to four fixed bet choices and turns a press on one of them into a bet request.
+ * Show fills the labels, textures and stored amounts from the first four entries of a bet list and
+ * hides the slots the list does not reach. Each ButtonPressedBet method later reads its stored
+ * amount and checks it against the user's chips. It then either opens the shop's not-enough-chips
+ * prompt or sends a "bet" action through BlackjackEventHandler and hides the bar. A slot that the
+ * last Show left empty, or any slot before the first Show, sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,60 +25,55 @@
 	public UITexture betTexture3;
 	public UITexture betTexture4;
 	
-	private double betAmount1;
-	private double betAmount2;
-	private double betAmount3;
-	private double betAmount4;
+	// Indexed by slot: 0 for bet1 up to 3 for bet4.
+	private double[] betAmounts = new double[4];
+	private bool[] betAvailable = new bool[4];
 
 	private int handId;
 	
 	/// <summary>
-	/// Reads indexes 0 to 3 of _bets, so the list needs at least four entries; an image that is
-	/// null leaves that slot's previous texture in place.
+	/// Fills one slot per entry of _bets, up to four; entries past the fourth are ignored and
+	/// slots past the end of a shorter list are hidden. An image that is null leaves that slot's
+	/// previous texture in place.
 	/// </summary>
 	public void Show(List<BlackjackBet> _bets) {
-		NGUITools.SetActive(bet1.transform.parent.gameObject, true);
-		NGUITools.SetActive(bet2.transform.parent.gameObject, true);
-		NGUITools.SetActive(bet3.transform.parent.gameObject, true);
-		NGUITools.SetActive(bet4.transform.parent.gameObject, true);
+		UILabel[] labels = BetLabels();
+		UITexture[] textures = BetTextures();
+		int count = Mathf.Min(_bets.Count, labels.Length);
+		
 		NGUITools.SetActive(betInfo.gameObject, true);
 		
 		betInfo.FindChild("Label - Amount").GetComponent<UILabel>().text = Localization.Get("blackjack_placeyourbet");
 		
-		betAmount1 = _bets[0].value;
-		betAmount2 = _bets[1].value;
-		betAmount3 = _bets[2].value;
-		betAmount4 = _bets[3].value;
-		
-		if (_bets[0].image != null) {
-			betTexture1.mainTexture = com.norvira.unity.assets.AssetBundleController.GetAsset<Texture>(_bets[0].image.ToString(), "ex_assets/Blackjack/");
+		for (int i = 0; i < labels.Length; i++) {
+			bool available = i < count;
+			NGUITools.SetActive(labels[i].transform.parent.gameObject, available);
+			betAvailable[i] = available;
+			
+			if (!available) {
+				betAmounts[i] = 0;
+				continue;
+			}
+			
+			betAmounts[i] = _bets[i].value;
+			
+			if (_bets[i].image != null) {
+				textures[i].mainTexture = com.norvira.unity.assets.AssetBundleController.GetAsset<Texture>(_bets[i].image.ToString(), "ex_assets/Blackjack/");
+			}
+			
+			// The cast to long drops any fractional part, so a stored amount of 250.7 is formatted as
+			// 250.
+			labels[i].text = UITools.ShortFormatNumber((long)betAmounts[i]);
 		}
-		if (_bets[1].image != null) {
-			betTexture2.mainTexture = com.norvira.unity.assets.AssetBundleController.GetAsset<Texture>(_bets[1].image.ToString(), "ex_assets/Blackjack/");
-		}
-		if (_bets[2].image != null) {
-			betTexture3.mainTexture = com.norvira.unity.assets.AssetBundleController.GetAsset<Texture>(_bets[2].image.ToString(), "ex_assets/Blackjack/");
-		}
-		if (_bets[3].image != null) {
-			betTexture4.mainTexture = com.norvira.unity.assets.AssetBundleController.GetAsset<Texture>(_bets[3].image.ToString(), "ex_assets/Blackjack/");
-		}
-		
-		// The cast to long drops any fractional part, so a stored amount of 250.7 is formatted as
-		// 250.
-		bet1.text = UITools.ShortFormatNumber((long)betAmount1);
-		bet2.text = UITools.ShortFormatNumber((long)betAmount2);
-		bet3.text = UITools.ShortFormatNumber((long)betAmount3);
-		bet4.text = UITools.ShortFormatNumber((long)betAmount4);
 	}
 	
 	/// <summary>
 	/// Turns off the parents of the four labels, the same objects Show turns on, plus betInfo.
 	/// </summary>
 	public void Hide() {
-		NGUITools.SetActive(bet1.transform.parent.gameObject, false);
-		NGUITools.SetActive(bet2.transform.parent.gameObject, false);
-		NGUITools.SetActive(bet3.transform.parent.gameObject, false);
-		NGUITools.SetActive(bet4.transform.parent.gameObject, false);
+		foreach (UILabel label in BetLabels()) {
+			NGUITools.SetActive(label.transform.parent.gameObject, false);
+		}
 		NGUITools.SetActive(betInfo.gameObject, false);
 	}
 	
@@ -87,47 +82,49 @@
 	}
 	
 	public void ButtonPressedBet1() {
+		PlaceBet(0);
+	}
+	
+	public void ButtonPressedBet2() {
+		PlaceBet(1);
+	}
+	
+	public void ButtonPressedBet3() {
+		PlaceBet(2);
+	}
+	
+	public void ButtonPressedBet4() {
+		PlaceBet(3);
+	}
+	
+	private void PlaceBet(int index) {
+		// A slot that the last Show left empty, or any slot before the first Show, has no amount
+		// to send.
+		if (!betAvailable[index]) {
+			return;
+		}
+		
+		double amount = betAmounts[index];
+		
 		// A bet equal to the user's chips is allowed; only a larger one opens the shop prompt, and
 		// the bar then stays visible.
-		if(betAmount1 > Singleton<UserGameInfo>.Instance.chips) {
+		if(amount > Singleton<UserGameInfo>.Instance.chips) {
 			Singleton<ShopController>.Instance.OpenNotEnoughVirtualCurrency("chips",NotEnoughVirtualCurrencyComponent.NOT_ENOUGE_CHIPS_FOR_BET);		
 			return;
 		}
 		
 		// The bar hides only after the request is sent; the amount stored by the last Show is what
 		// goes out, along with handId.
-		Singleton<BlackjackEventHandler>.Instance.ProcessBjAction("bet", handId, betAmount1);
+		Singleton<BlackjackEventHandler>.Instance.ProcessBjAction("bet", handId, amount);
 		Hide();
 	}
 	
-	public void ButtonPressedBet2() {
-		if(betAmount2 > Singleton<UserGameInfo>.Instance.chips) {
-			Singleton<ShopController>.Instance.OpenNotEnoughVirtualCurrency("chips",NotEnoughVirtualCurrencyComponent.NOT_ENOUGE_CHIPS_FOR_BET);		
-			return;
-		}
-		
-		Singleton<BlackjackEventHandler>.Instance.ProcessBjAction("bet", handId, betAmount2);
-		Hide();
+	private UILabel[] BetLabels() {
+		return new UILabel[] { bet1, bet2, bet3, bet4 };
 	}
 	
-	public void ButtonPressedBet3() {
-		if(betAmount3 > Singleton<UserGameInfo>.Instance.chips) {
-			Singleton<ShopController>.Instance.OpenNotEnoughVirtualCurrency("chips",NotEnoughVirtualCurrencyComponent.NOT_ENOUGE_CHIPS_FOR_BET);		
-			return;
-		}
-
-		Singleton<BlackjackEventHandler>.Instance.ProcessBjAction("bet", handId, betAmount3);
-		Hide();
-	}
-	
-	public void ButtonPressedBet4() {
-		if(betAmount4 > Singleton<UserGameInfo>.Instance.chips) {
-			Singleton<ShopController>.Instance.OpenNotEnoughVirtualCurrency("chips",NotEnoughVirtualCurrencyComponent.NOT_ENOUGE_CHIPS_FOR_BET);		
-			return;
-		}
-
-		Singleton<BlackjackEventHandler>.Instance.ProcessBjAction("bet", handId, betAmount4);
-		Hide();
+	private UITexture[] BetTextures() {
+		return new UITexture[] { betTexture1, betTexture2, betTexture3, betTexture4 };
 	}
 	
 	public void ButtonPressedPlace() {
